A command's normalizer attribute is declared as an IDREFS list, so a command definition can reasonably reference several normalizers separated by whitespace. Execute, however, treats the whole attribute value as one table key. A value such as "toHex pad2" is looked up as a single name, is never found, gets logged as a nonexistent normalizer, and the arguments go through unnormalized. Commands should be able to name several normalizers and have them applied in the order listed. Existing single-name definitions must keep working exactly as they do now, and a failure partway through the chain must not leave the arguments half converted.

Today Execute normalizes the context arguments before running any messages. If the normalizer attribute is not null or empty, it checks whether ctx.normalizerTable contains that exact string. If it does and the value is not null, every element of ctx.Args goes through ToNative, is turned into a string, and the resulting string array replaces ctx.Args. If the key is missing, a warning "Nonexistant normalizer specified: {0}" is logged with the attribute value. The whole block sits inside a try/catch that logs "Error executing normalizer" and then carries on.

The gap is in how the attribute is declared. It uses DataType = "IDREFS", which in XML Schema is a whitespace-separated list of ID references. A definition that writes normalizer="toHex pad2" is therefore well-formed against the schema, but the code looks up the literal key "toHex pad2". That key is almost certainly absent, because XML IDs cannot contain whitespace, so the command logs one warning and runs with raw arguments. The schema suggests the feature exists, but it only works when the list has a single entry.

I want a whitespace-separated list to be split into names that are resolved one by one against the normalizer table and applied in order. The output of one normalizer becomes the input to the next, and ctx.Args receives the final result. I'll expose the split names as a read-only, XmlIgnore'd string array property next to the attribute, documented as the ordered list. That keeps parsing in one place, is easy to check from a test, and leaves the serialized attribute untouched. The XML format stays as it is: the attribute is still a plain string, and a single name is just a list of length one.

Compatibility matters more than elegance here. The normalizer table is probably filled from normalizer definitions keyed by their ids. I cannot rule out that some table key exactly matches a full attribute value, including odd spacing. So resolution first checks whether the table contains the whole attribute value. If it does, that single entry is used, exactly as today. Only when it does not is the value split. For every definition that works now, the lookup path and the outcome stay the same.

I considered splitting with a regular expression. A fixed array of separator characters (space, tab, carriage return, newline) with StringSplitOptions.RemoveEmptyEntries covers the XML whitespace set and needs no new dependency. Those are the only characters that separate IDREFS entries.

Unknown names get the same warning text as today, "Nonexistant normalizer specified: {0}", once per missing name, and are then skipped. Known names whose table value is null are skipped silently, which matches the present null check. If the value is whitespace only, splitting yields no names. Today such a value is looked up, not found, and warned about. To keep that, the resolver logs the same warning with the raw attribute value when the split list is empty.

Exceptions need the most care. Today ctx.Args is only replaced after the loop over the arguments finishes, so a throwing ToNative leaves the arguments as they were and the outer catch logs the error. With a chain, assigning after each step would leave the arguments half converted if step two threw, and the messages would then run on a mix nobody asked for. So the chain runs on a local string array and ctx.Args is replaced once, after every step has succeeded. With a single normalizer this is exactly the present behaviour. With several it is all-or-nothing. The existing catch in Execute stays and still logs the full attribute value, which names the whole chain.

For structure, the inline block in Execute shrinks to the null-or-empty guard and one call, still inside the same try. Resolution and application move into a private helper region after the interface methods. One small static helper converts a sequence of arguments with one normalizer. It takes a non-generic IEnumerable, because the first step reads ctx.Args, whose element type I only know to be enumerable as Object, and later steps read the string array from the previous step. That needs a using for System.Collections. The non-generic IEnumerable does not clash with anything from System.Collections.Generic.

When no normalizer resolves, the helper returns without touching ctx.Args, as the present code does when the key is missing. The guard in Execute stays, so the resolver never calls ContainsKey with a null key.

Two examples. Say the table holds "toHex" and "pad2", and the command has normalizer="toHex". Today that key is found, ctx.Args is replaced by the toHex conversions, and there is no warning. With the new code, ContainsKey("toHex") is true, so the single-entry path is taken and the result is identical. Now say normalizer="toHex pad2". Today ContainsKey("toHex pad2") is false, the warning "Nonexistant normalizer specified: toHex pad2" is logged, and ctx.Args is left raw. With the new code the whole value is not a key, the split gives "toHex" then "pad2", both resolve, each argument goes through toHex and then through pad2 on the string toHex produced, and ctx.Args ends up as the pad2 output.

A mixed case: normalizer="toHex missing". The new code warns "Nonexistant normalizer specified: missing" and applies toHex alone. That seems right: the known part of the chain still runs, and the log points at the specific bad reference rather than the whole string.

Nothing changes for callers. Execute keeps its signature, its return value and its message loop. ctx.Args is still assigned a string array, as it is now. The Message, cmd, transformer and impl members are untouched, so the command channels and feedback channels that call Execute and read Message[0].send behave as before. The only public addition is the read-only list of names, which the serializer ignores. I'll add summary comments on the attribute and on Execute stating that the attribute is an ordered list, since the old inline comment only described a single normalizer.

A test should pin down several things. A single known name gives the same ctx.Args as before. A two-name list applies both in order, so swapping the order with non-commuting normalizers gives a different result. An unknown name in a list is warned about and skipped. A whole-value key that happens to exist in the table wins over splitting. A normalizer that throws in the second step leaves ctx.Args exactly as it was before Execute. Whitespace-only and padded values such as " toHex " should also be covered: the first gives no normalization plus the warning, the second resolves to toHex.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections;
 
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
@@ -19,6 +20,7 @@
     public class XstCommand
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
+        private static readonly char[] normalizerSeparators = new char[] { ' ', '\t', '\r', '\n' };
         public XstCommandChannel Parent;
 
         private XstMessage[] messageField;
@@ -73,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Whitespace separated list (IDREFS) of the normalizers applied to the
+        /// arguments before the messages are executed, in the order given.
+        /// </summary>
         [XmlAttribute(DataType = "IDREFS")]
         public string normalizer
         {
@@ -87,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// The names listed in the normalizer attribute, in the order in which
+        /// they are applied. Empty when no normalizer is specified.
+        /// </summary>
+        [XmlIgnore]
+        public string[] NormalizerNames
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.normalizerField))
+                {
+                    return new string[0];
+                }
+                return this.normalizerField.Split(normalizerSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         [XmlAttributeAttribute()]
         public string impl
         {
@@ -102,36 +125,23 @@
         }
 
         #region Interface Methods
+        /// <summary>
+        /// Normalizes the arguments in the context with every normalizer listed in the
+        /// normalizer attribute (in order) and then executes the messages of the command.
+        /// </summary>
         public Object Execute(Context ctx, bool bHandleException = true)
         {
             logger.Trace("{0} started. Parameters: ctx: (empty - {1})", LogHelper.LogMethod(), (ctx == null));
             object result = null;
             //Iterate over the messages of the command...
 
-            // Normalize any input that the function may have, and update all the arguments in the ctx
+            // Normalize any input that the function may have, and update all the arguments in the ctx.
+            // The normalizer attribute may list several normalizers; they are applied in order.
             try
             {
                 if (!String.IsNullOrEmpty(this.normalizer))
                 {
-                    if (ctx.normalizerTable.ContainsKey(this.normalizer))
-                    {
-                        ID3Normalizer normalizer = null;
-                        ctx.normalizerTable.TryGetValue(this.normalizer, out normalizer);
-                        if (normalizer != null)
-                        {
-
-                            List<String> normalizedArgs = new List<String>();
-                            foreach (Object o in ctx.Args)
-                            {
-                                normalizedArgs.Add(normalizer.ToNative(o).ToString());
-                            }
-                            ctx.Args = normalizedArgs.ToArray();
-                        }
-                    }
-                    else
-                    {
-                        logger.Warn("Nonexistant normalizer specified: {0}", this.normalizer);
-                    }
+                    ApplyNormalizers(ctx);
                 }
             }
             catch (Exception e)
@@ -173,5 +183,78 @@
         }
 
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Resolves the normalizers referenced by this command against the normalizer
+        /// table of the context. Unknown names are logged and skipped.
+        /// </summary>
+        private List<ID3Normalizer> ResolveNormalizers(Context ctx)
+        {
+            List<ID3Normalizer> normalizers = new List<ID3Normalizer>();
+
+            // An entry matching the whole attribute value wins, so existing
+            // single-name definitions resolve exactly as before.
+            string[] names = ctx.normalizerTable.ContainsKey(this.normalizer)
+                ? new string[] { this.normalizer }
+                : NormalizerNames;
+
+            if (names.Length == 0)
+            {
+                logger.Warn("Nonexistant normalizer specified: {0}", this.normalizer);
+                return normalizers;
+            }
+
+            foreach (string name in names)
+            {
+                if (ctx.normalizerTable.ContainsKey(name))
+                {
+                    ID3Normalizer normalizer = null;
+                    ctx.normalizerTable.TryGetValue(name, out normalizer);
+                    if (normalizer != null)
+                    {
+                        normalizers.Add(normalizer);
+                    }
+                }
+                else
+                {
+                    logger.Warn("Nonexistant normalizer specified: {0}", name);
+                }
+            }
+            return normalizers;
+        }
+
+        /// <summary>
+        /// Runs the arguments of the context through all referenced normalizers, the
+        /// output of one being the input of the next.
+        /// </summary>
+        private void ApplyNormalizers(Context ctx)
+        {
+            List<ID3Normalizer> normalizers = ResolveNormalizers(ctx);
+            if (normalizers.Count == 0)
+            {
+                return;
+            }
+
+            // Work on a local copy and only update ctx.Args once every normalizer
+            // succeeded, so a failing normalizer leaves the arguments untouched.
+            String[] args = Normalize(normalizers[0], ctx.Args);
+            for (int i = 1; i < normalizers.Count; i++)
+            {
+                args = Normalize(normalizers[i], args);
+            }
+            ctx.Args = args;
+        }
+
+        private static String[] Normalize(ID3Normalizer normalizer, IEnumerable args)
+        {
+            List<String> normalizedArgs = new List<String>();
+            foreach (Object o in args)
+            {
+                normalizedArgs.Add(normalizer.ToNative(o).ToString());
+            }
+            return normalizedArgs.ToArray();
+        }
+        #endregion
     }
 }
